When a user adjusts a labelled chart shape in its property dialog, every value the editors send for label visibility, border style and border width is assigned to the shape, even if the shape already holds it. Width is the worst case: fractions are cut off, so moving from 3.2 to 3.7 assigns 3 twice. Each needless assignment can set off chart work for no visible gain. The shape should be left alone when its own value would not change. Choosing a value that merely matches the template must still be stored on the shape, and clearing a value must still work.

The setters for label visibility, border style and border width all do the same thing today: they take whatever the editor hands over and assign it to Model. Nothing looks at what Model holds first. The items are opened for a live ChartShapeBase through a dialog, so an assignment lands on the chart object being edited, and each one probably raises a change notification and a redraw behind it. That makes the setter the path worth trimming, because it runs once per editor change while the user is dragging or typing.

Border width is where the waste is built into this code. The editor works with a number that can carry a fraction, and the setter casts it to int?, so many different editor values collapse into one stored width. Between 1 and 10 there are only ten results, yet every intermediate value produces its own assignment. The editor may well filter out repeats of its own value, but it cannot know that 3.2 and 3.7 mean the same thing once they are truncated. Only the setter knows that.

Take a shape whose own BorderWidth is 3. If the editor sends 3.2 and then 3.7, the present setter computes 3 both times and assigns 3 both times, which is two writes that leave the shape exactly as it was. With the new setter the truncated 3 is compared with the 3 already on Model, and neither value causes an assignment. If the editor then sends 4.1, the truncated 4 differs from 3 and is written once, just as it is now.

The comparison has to be against the shape's own value, not against what the grid shows. The getter displays Model.BorderWidth ?? Template.BorderWidth, so with a null on the shape and 3 on the template the editor shows 3. If the user explicitly picks 3 there, that is a real change: the shape goes from following the template to holding its own 3. Comparing with the displayed value would silently drop that choice. Comparing null with 3 finds them different, so the write goes through and the shape keeps its width even if the template changes later.

Null matters in the other direction too. A null from the width editor stays null through the conditional, and that is how a shape goes back to the template's width. With 3 on the shape and null coming in, the two differ and the null is written. With null on both sides there is nothing to clear and the write is skipped. EqualityComparer<T>.Default handles null on either side, so I need no special case for it.

I put the check in one small generic method, WriteIfChanged, which takes the current value, the incoming value and the write itself. The colour items already pass their assignment as a lambda to UpdateColor, so the shape of the call is familiar here. The alternative is an if statement inside each of the three lambdas. That saves one small delegate per call, but it turns a compact list of items into a run of blocks and would make the width conversion appear twice or need a local. A delegate is cheap beside a chart redraw, so I take the readable form. The method needs Action and EqualityComparer, hence the using directives for System and System.Collections.Generic.

For the width, the cast happens before the comparison, as an argument to the call. The order is essential: comparing the raw 3.7 with the stored 3 would find a difference and write 3 again, which is the very case I want to remove. The truncation itself stays as it is, as do the key and the limits of 1 and 10, so the value that ends up on the shape is the same for every input.

I leave the colour setters alone. They pass through UpdateColor, and whether the colour it hands on compares by value or by reference would have to be checked first. If it compares by reference, a fresh object would never equal the old one and the check would buy nothing. A colour drag also mostly produces colours that really do differ, so the gain there is doubtful. The font setter builds its value through ToFontTemplate and raises the same equality question. Visibility, style and width are simple optional values, so their comparison is straightforward.

One consequence needs a look in the running dialog. When the shape holds 3 and the user types 3.7, the shape no longer receives an assignment, so any refresh of the editor that relies on the shape announcing a change will not happen. If the numeric item reads its getter again after calling its setter, it still settles on 3. That has to be confirmed, because otherwise the box could keep showing 3.7 while the shape is at 3. If the shape's own setters already ignore equal values, nothing changes in that respect, and the new check is merely an earlier exit.

Two comments need to follow the code. The opening comment says each setter writes only to Model, which remains true but no longer tells the full story for three of them. The comment above the items explains the truncation and should also say that the comparison is made after it, and why the template is left out of it, since both are easy to undo by accident in a later tidy-up.

Tests should count assignments on the shape, not just look at the final value, because the final value is already right today. With an own width of 3, sending 3.2 and 3.7 should give no assignment and sending 4.1 should give exactly one, leaving 4. With no own width and a template width of 3, sending 3 should store 3 on the shape. With an own width of 3, sending null should clear it. For visibility and style, repeating the shape's own value should assign nothing, while a different value, or one that only matches the template, should assign once.

@@ -2,9 +2,13 @@
  * Builds the property-grid items for a labelled chart shape: the label font and visibility, the
  * border style, width and colour, and the fill colour. Each getter prefers the shape's own value
  * on Model and falls back to the template's value when that is null, while each setter writes only
- * to Model. GetTemplate hands back ShapeTemplate. GroupTitleKey titles the last group, and it is
- * read only when Initialize runs, so it must be set before that call.
+ * to Model. The setters for label visibility, border style and border width skip the write when
+ * Model itself already holds the incoming value, so that the editors do not make the chart work
+ * for nothing. GetTemplate hands back ShapeTemplate. GroupTitleKey titles the last group, and it
+ * is read only when Initialize runs, so it must be set before that call.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using GALVENO.UI.Helpers;
 using GALVENO.UI.ViewModels.Properties;
@@ -67,6 +71,32 @@
         #endregion
         #region Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the write only when the incoming value differs from the one the shape holds itself.
+        /// </summary>
+        /// <param name="current">
+        /// The shape's own value, without the template fallback. Passing the displayed value instead
+        /// would lose a choice that happens to match the template.
+        /// </param>
+        /// <param name="value">
+        /// The value to store, already converted to the form in which the shape keeps it. Null is a
+        /// value like any other here: it clears the shape's own value.
+        /// </param>
+        /// <param name="write">Stores the value on the shape.</param>
+        private static void WriteIfChanged<T>(T current, T value, Action<T> write)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            write(value);
+        }
+
+        #endregion
+
         #region Overrides of PropertyAdapterViewModel
 
         public override void Initialize()
@@ -75,17 +105,22 @@
             // title, and the border and fill items come before the GroupTitleKey title. The width
             // setter truncates by cast, so 3.7 becomes 3, while null stays null and lets the
             // template's width show through again. Its editor is limited to 1 to 10.
+            // The width is compared with the shape's own after the truncation, so moving from 3.2 to
+            // 3.7 on a shape of width 3 writes nothing. The template takes no part in the comparison:
+            // a value picked on a shape that has none of its own is stored even if it equals the
+            // template's.
             AddItems(
                 new FontPropertyItem(LocalizationRegistry, () => Model.LabelFont.ToFontModel() ?? Template.LabelFont.ToFontModel(),
                 value => Model.LabelFont = value.ToFontTemplate(), "ChartPropertiesConstants_Common_Font"),
                 new ShowHidePropertyItem(LocalizationRegistry, () => Model.LabelVisiblity ?? Template.LabelVisiblity,
-                value => Model.LabelVisiblity = value, LabelVisibilityKey),
+                value => WriteIfChanged(Model.LabelVisiblity, value, v => Model.LabelVisiblity = v), LabelVisibilityKey),
                 new GroupTitlePropertyItem(LocalizationRegistry, "ChartPropertiesConstants_ChartObjects_Labels"),
                 new LineTypePropertyItem(LocalizationRegistry, () => Model.BorderStyle ?? Template.BorderStyle,
-                value => Model.BorderStyle = value,
+                value => WriteIfChanged(Model.BorderStyle, value, v => Model.BorderStyle = v),
                 "ChartPropertiesConstants_ChartObjects_Shapes_BorderStyle"),
                 new NumericPropertyItem(LocalizationRegistry, () => Model.BorderWidth ?? Template.BorderWidth,
-                value => Model.BorderWidth = value != null ? (int?)value.Value : default(int?), "ChartPropertiesConstants_ChartObjects_Shapes_BorderWidth"){MinValue = 1, MaxValue = 10},
+                value => WriteIfChanged(Model.BorderWidth, value != null ? (int?)value.Value : default(int?),
+                v => Model.BorderWidth = v), "ChartPropertiesConstants_ChartObjects_Shapes_BorderWidth"){MinValue = 1, MaxValue = 10},
                 new ColorPropertyItem(LocalizationRegistry, () => Model.BorderColor.ToModel() ?? Template.BorderColor.ToModel(),
                 value => UpdateColor(value, c => Model.BorderColor = c), "ChartPropertiesConstants_Common_BorderColor"),
                 new ColorPropertyItem(LocalizationRegistry, () => Model.BrushColor.ToModel() ?? Template.BrushColor.ToModel(),
